The federative unit table gives each unit a code, a name and an abbreviation, but says nothing about which of the five Brazilian regions it belongs to. Anyone who wants to group or filter units by region has to pick codes apart on their own. Make it possible to ask for the region of a unit code and for all units of a region, in table order. Foreign countries, and codes absent from the table, must count as having no region. The existing full list must stay as it is.

The class fills the inherited Lista in its constructor, and GetLista is the way in: it builds the instance when _instance is null and then hands back the whole list. Each entry carries Codigo, Descricao and Termo and nothing more. A caller that wants the units of one region gets the complete table of 28 entries and has to know for itself how they are grouped.

The grouping is already present in the codes, only unstated. The first digit of a two-digit unit code is the region: "52" for Goiás and "53" for the Distrito Federal both start with 5, which is Centro-Oeste. The last entry, "98" for Países Estrangeiros, starts with 9, and no region has that number. That convention belongs to this table, so I want it written down here once instead of being rediscovered as a substring test in every place that needs it.

I express the regions as a nested enum whose values are those leading digits, 1 to 5. A string prefix argument would be shorter, but it would accept "9" or an empty string and quietly return foreign countries or everything. Adding a region field to each entry is the other obvious route, yet Dominio is a shared type from another namespace, and widening it for a notion that only applies to federative units seems wrong. Deriving the region from the code also means no second column that can drift away from the first.

GetRegiao takes a code and first checks that it exists in the table, because a leading digit alone proves little. With "53" it finds the entry, takes the digit 5 and returns CentroOeste. With "98" it finds the entry, but 9 is not a defined region, so the result is null. With "54" the digit would suggest Centro-Oeste, yet no such unit exists, and the answer is null as well. A null or empty code matches no entry and ends the same way, before the first character is read. Today the only thing on offer for any of these is the full list from GetLista.

GetListaPorRegiao goes through GetRegiao for every entry instead of comparing prefixes by itself, so there is only one rule about what belongs where. It also covers a caller who casts an arbitrary number to the enum: (Regiao)9 gives an empty list, since the foreign entry has a null region and null never equals a value. The membership check is repeated for each entry, which is a nested scan, but over 28 rows that cost is negligible and not worth a separate path.

Both methods start from GetLista, so they work even when nobody has touched the table before, and they respect the rule that the constructor must run only once. FindAll keeps table order and produces a new list, so a caller that sorts or trims the regional result does not disturb the shared one. The entries inside are still the same objects, though, so changing a Descricao there would show everywhere, just as it does with GetLista. GetLista itself keeps its body and its result. Enum.IsDefined needs the System namespace, and the header comment and the remark on the foreign entry should mention the region rule too.

A test should pin down that "53" yields CentroOeste and that "98", "54" and null yield null. The stronger check is on completeness: the five regional lists together should hold 27 entries, every one except the foreign one, with none appearing twice. It is also worth asserting that removing an item from a regional list leaves the count of GetLista at 28, and that asking for a region as the very first call on the class returns a filled list.

@@ -2,8 +2,11 @@
  * Provides the table of Brazilian federative units: 28 entries, each pairing a two-digit Codigo
  * with the unit's name in Descricao and its two-letter abbreviation in Termo, plus a final entry
  * for foreign countries. GetLista creates the single instance on first call, whose constructor
- * fills the inherited Lista, and returns that list afterwards.
+ * fills the inherited Lista, and returns that list afterwards. GetRegiao tells the region of a
+ * unit code, and GetListaPorRegiao returns the units of one region; both rely on the first digit
+ * of Codigo being the number of the region.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENTETIA.Fendarix.TISS_4_01_00.Dominios
@@ -11,6 +14,16 @@
     using Comuns = FENTETIA.Fendarix.TISS_4_03_00.Comuns;
     public class UF : Comuns.DominioBase<UF>
     {
+        // The five Brazilian regions. Each value is the first digit of Codigo for its units.
+        public enum Regiao
+        {
+            Norte = 1,
+            Nordeste = 2,
+            Sudeste = 3,
+            Sul = 4,
+            CentroOeste = 5
+        }
+
         public UF()
         {
             // Codes are strings and not contiguous (for example "33" is followed by "35" and "53"
@@ -44,7 +57,8 @@
 			Lista.Add(new Comuns.Dominio { Codigo = "52", Descricao = "Goiás", Termo = "GO" });
 			Lista.Add(new Comuns.Dominio { Codigo = "53", Descricao = "Distrito Federal", Termo = "DF" });
 			// Code "98" with Termo "EX" is the one entry that is neither a state nor the Distrito
-			// Federal, and it groups all foreign countries under a single value.
+			// Federal, and it groups all foreign countries under a single value. Its first digit
+			// matches no Regiao, so it belongs to no region.
 			Lista.Add(new Comuns.Dominio { Codigo = "98", Descricao = "Países Estrangeiros", Termo = "EX" });
 
         }
@@ -56,5 +70,24 @@
                 _instance = new UF();
             return Lista;
         }
+
+        // Region of the unit with the given Codigo, or null for foreign countries and for codes
+        // that are not in the table.
+        public static Regiao? GetRegiao(string codigo)
+        {
+            if (!GetLista().Exists(uf => uf.Codigo == codigo))
+                return null;
+
+            int digito = codigo[0] - '0';
+            if (!Enum.IsDefined(typeof(Regiao), digito))
+                return null;
+            return (Regiao)digito;
+        }
+
+        // Units of one region, in table order. The list is a new one on each call.
+        public static List<Comuns.Dominio> GetListaPorRegiao(Regiao regiao)
+        {
+            return GetLista().FindAll(uf => GetRegiao(uf.Codigo) == regiao);
+        }
     }
 }
